In the proxy settings dialog, OK saves values while it is still checking the input. If a check fails and the user then cancels, the shared settings are already half changed, for example switched to a manual proxy with the old server still in place. A rejected OK must leave the settings exactly as they were, and only fully accepted input may be stored.

OK also demands a user name when no proxy is selected but the authentication box is still ticked, although both fields are greyed out. That case should be accepted and saved.

The OK handler mixes two jobs. It reads a control, checks it, and writes the result straight into _settings.Proxy before it looks at the next control. The type is assigned in the first if chain, the server after its two checks, the port after its own, and the user name, password and authentication flag at the very end. Each failed check shows a warning and leaves the handler, but whatever was assigned before it stays assigned.

That matters because _settings is not a private copy. The wizard form creates this dialog and passes its own settings object to ApplyProxySettings, so every assignment here is immediately a change to the caller's object. Cancelling afterwards does not undo it, since nothing in the handler keeps the old values. Whether the wizard goes on to save or use that object after a cancel still has to be checked, but the dialog should not depend on the answer.

A concrete case: the settings hold type None, an empty server and port 8080. The user selects Manual, types "proxy:8080" as the server and presses OK. Today ProxyType becomes Manual first, then the colon check refuses the server and the handler returns. If the user now cancels, the object says Manual with an empty server, a combination the same handler would never accept. With the new order the type is only held in a local variable when the colon check fails, so the object still says None, empty and 8080.

The later the failure, the more has leaked. With Manual, server "proxy", port 3128, authentication ticked and an empty user name, the present handler has stored type, server and port by the time it complains about the user name. Only the three authentication values are still old. After the change none of the six values moves until the user name is supplied and OK is pressed again.

The second problem sits in the last check. It looks only at cbUserProxAuth.Checked and an empty tbProxyUsername, and takes no notice of the type. ChangeProxyTypeAndAuth disables the checkbox and the user name box when neither Manual nor the Internet Explorer button is chosen, yet disabling a checkbox does not untick it. So with None selected, the box ticked and the name empty, OK warns about a field the user cannot type in, and Focus on a disabled control does nothing useful. The only ways out are to cancel or to switch the type back and forth.

Both faults come from how this one handler is arranged, so I address them together by splitting it into reading and storing. The click handler asks for the type, the server and the port in turn, then for the user name check, and gives up at the first one that reports failure. Only when all four agree does StoreProxySettings assign all six values, and only then does the dialog close with DialogResult.OK. The order of the checks stays type, server, port, user name, so someone with several mistakes sees the same first warning as before.

The obvious alternative is to remember the old values and put them back on a failed check or on cancel. That needs a restore in every failing branch or a hook on closing, and it still leaves the shared object wrong for as long as the dialog stays open. Working on a copy of the proxy settings and swapping it in at the end is another option, but the caller may hold a reference to the existing Proxy object, and replacing it could silently cut that link. Holding the type, the server and the port in locals and assigning in place avoids both concerns.

For the user name I want the same condition that decides whether the proxy fields are enabled. That test, Manual or Internet Explorer checked, lives inside ChangeProxyTypeAndAuth as a local expression. Moving it into IsProxyInUse and using it in both spots means the warning can no longer ask for a field the form has switched off. With the Internet Explorer button or Manual and a ticked box, an empty name is refused just as today.

Under None with the box ticked and no name, OK now stores ProxyUseAuth as true together with an empty ProxyUser. I considered forcing the flag to false, but that would throw away the user's tick, whereas the present handler stores the checkbox as it stands. Code that builds the connection probably ignores authentication when the type is None, though that deserves a look. If the user later opens the dialog and picks Manual, the check asks for the name at the right moment.

The port has a fallback I need to preserve. Outside Manual, text that does not parse keeps the port already stored, so an empty box under None with 8080 in the settings still gives 8080. TryParse sets its out value to 0 on failure, so the new reader has to replace that 0 with _settings.Proxy.ProxyPort before reporting success. There is one subtle gain: that stored port is now always the one the dialog started with, not one left behind by an earlier rejected OK.

The limits themselves do not move. Under Manual, 0 or less is refused with the positive-number warning and unparsable text with the other one. A value such as 70000 passes today and will still pass, because there is no upper bound in either version. That may be worth tightening, but it would need a suitable message and has nothing to do with half-stored settings.

The server box is still trimmed and written back before its checks, for every type. That changes only the text on screen, not the settings, so it can safely happen on a rejected OK. Text typed under None or SystemDefault is still kept, because the reader returns it without checks in those cases and the store step assigns it regardless of type.

The warnings repeat the same MessageBox call with only the text and the control to focus differing, so I fold them into one small helper that shows the message and then focuses the control. The missing-type warning has no single control to blame, so it passes null and focus is left alone, as now. Two comments also need attention: the header, which says each value is written as soon as its check passes, and the note in tbProxyPort_KeyPress, which says the OK handler's TryParse rejects pasted text. The second is only true for Manual, so I word it that way.

A test should pin the settings object, not just the warnings. For each failing check under Manual, with all six stored values differing from what is typed, every stored value has to be unchanged after OK. A second group should confirm that None with a ticked box and an empty name closes with DialogResult.OK, that Internet Explorer with the same input does not, and that an empty port under None keeps 8080. The message boxes are modal, so these are probably manual checks unless the project already has a way to drive the form.

@@ -2,7 +2,7 @@
  * Shows and edits the proxy part of a shared Settings object in a dialog. The caller must run
  * ApplyProxySettings before showing the form, because it stores the Settings reference that the OK
  * handler writes to. On OK, the chosen type, server, port and user name are checked in that order.
- * Each value is written into Settings.Proxy as soon as its check passes, and the dialog closes
+ * Settings.Proxy is written only once all checks have passed, and the dialog closes
  * with DialogResult.OK at the end. Every radio button and the authentication checkbox call one
  * routine that enables or disables the dependent fields.
  */
@@ -78,86 +78,133 @@
 
         #region Handling gui actions
 
+        /// <summary>
+        /// Reads and checks the whole form before storing any of it. A failed check therefore leaves
+        /// the caller's settings as they were, even if the user cancels the dialog afterwards.
+        /// </summary>
         private void btnProxyOK_Click(object sender, EventArgs e)
         {
+            ProxyGoogleSettings.ProxyTypes proxyType;
+            string proxyServer;
+            int proxyPort;
+            if (!TryReadProxyType(out proxyType)) return;
+            if (!TryReadProxyServer(proxyType, out proxyServer)) return;
+            if (!TryReadProxyPort(proxyType, out proxyPort)) return;
+            if (!CheckProxyUser()) return;
+
+            StoreProxySettings(proxyType, proxyServer, proxyPort);
+            // Return to the calling program
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Shows a warning and then focuses the field to correct. The field is null when no single
+        /// control is to blame.
+        /// </summary>
+        void WarnAbout(string message, Control field)
+        {
+            MessageBox.Show(message, Lang.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (field != null) field.Focus();
+        }
+
+        bool TryReadProxyType(out ProxyGoogleSettings.ProxyTypes proxyType)
+        {
+            proxyType = ProxyGoogleSettings.ProxyTypes.None;
             // The Internet Explorer button maps to SystemDefault.
-            if (rbProxyTypeNone.Checked) _settings.Proxy.ProxyType = ProxyGoogleSettings.ProxyTypes.None;
-            else if (rbProxyTypeIE.Checked) _settings.Proxy.ProxyType = ProxyGoogleSettings.ProxyTypes.SystemDefault;
-            else if (rbProxyTypeManual.Checked) _settings.Proxy.ProxyType = ProxyGoogleSettings.ProxyTypes.Manual;
-            else
-            {
-                MessageBox.Show(Lang.F5_Proxy_settProxyDefineType, Lang.Title, MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
-                return;
-            }
-
+            if (rbProxyTypeIE.Checked) proxyType = ProxyGoogleSettings.ProxyTypes.SystemDefault;
+            else if (rbProxyTypeManual.Checked) proxyType = ProxyGoogleSettings.ProxyTypes.Manual;
+            else if (!rbProxyTypeNone.Checked)
+            {
+                WarnAbout(Lang.F5_Proxy_settProxyDefineType, null);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only Manual puts demands on the server. For the other types any text is accepted.
+        /// </summary>
+        bool TryReadProxyServer(ProxyGoogleSettings.ProxyTypes proxyType, out string proxyServer)
+        {
             // The trimmed text is written back, so the box shows exactly what gets stored.
             tbProxyServer.Text = tbProxyServer.Text.Trim();
-            if (_settings.Proxy.ProxyType == ProxyGoogleSettings.ProxyTypes.Manual)
-            {
-                if (tbProxyServer.Text.Length < 1)
-                {
-                    MessageBox.Show(Lang.F5_Proxy_settProxyDefineServer, Lang.Title, MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-                    tbProxyServer.Focus();
-                    return;
+            proxyServer = tbProxyServer.Text;
+            if (proxyType == ProxyGoogleSettings.ProxyTypes.Manual)
+            {
+                if (proxyServer.Length < 1)
+                {
+                    WarnAbout(Lang.F5_Proxy_settProxyDefineServer, tbProxyServer);
+                    return false;
                 }
                 // A combined value such as "proxy:8080" is refused, so the port has to go in its
                 // own field.
-                if (tbProxyServer.Text.Contains(":"))
-                {
-                    MessageBox.Show(Lang.F5_Proxy_settProxyDefineCorrect, Lang.Title, MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-                    tbProxyServer.Focus();
-                    return;
-                }
-            }
-            // The server is stored for every type, so text typed under None or SystemDefault is
-            // kept too.
-            _settings.Proxy.ProxyServer = tbProxyServer.Text;
-
-            int nPort = 0;
+                if (proxyServer.Contains(":"))
+                {
+                    WarnAbout(Lang.F5_Proxy_settProxyDefineCorrect, tbProxyServer);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        bool TryReadProxyPort(ProxyGoogleSettings.ProxyTypes proxyType, out int proxyPort)
+        {
             // The port is parsed for every type, but only Manual demands a valid positive number.
             // Empty text, or a value beyond Int32 range, makes ok false.
-            bool ok = Int32.TryParse(tbProxyPort.Text, out nPort);
-            if (_settings.Proxy.ProxyType == ProxyGoogleSettings.ProxyTypes.Manual)
+            bool ok = Int32.TryParse(tbProxyPort.Text, out proxyPort);
+            if (proxyType == ProxyGoogleSettings.ProxyTypes.Manual)
             {
                 if (!ok)
                 {
-                    MessageBox.Show(Lang.F5_Proxy_settProxyPort, Lang.Title, MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-                    tbProxyPort.Focus();
-                    return;
-                }
-                if (nPort <= 0)
-                {
-                    MessageBox.Show(Lang.F5_Proxy_settProxyPortPositive, Lang.Title, MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-                    tbProxyPort.Focus();
-                    return;
+                    WarnAbout(Lang.F5_Proxy_settProxyPort, tbProxyPort);
+                    return false;
+                }
+                if (proxyPort <= 0)
+                {
+                    WarnAbout(Lang.F5_Proxy_settProxyPortPositive, tbProxyPort);
+                    return false;
                 }
             }
 
             // A failed parse outside Manual keeps the previous port. For example, an empty port
             // box under None leaves 8080 stored as 8080.
-            _settings.Proxy.ProxyPort = ok ? nPort : _settings.Proxy.ProxyPort;
-            // The checkbox keeps its state while it is disabled. So a checked box with an empty
-            // user name blocks OK even when None is selected.
-            if (cbUserProxAuth.Checked && tbProxyUsername.Text == "")
-            {
-                MessageBox.Show(Lang.F5_Proxy_settProxyUn, Lang.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                tbProxyUsername.Focus();
-            }
-            else
-            {
-                // The password may be empty, and only the user name is required.
-                _settings.Proxy.ProxyUser = tbProxyUsername.Text;
-                _settings.Proxy.ProxyPassword = tbProxyPassword.Text;
-                _settings.Proxy.ProxyUseAuth = cbUserProxAuth.Checked;
-                // Return to the calling program
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            if (!ok) proxyPort = _settings.Proxy.ProxyPort;
+            return true;
+        }
+
+        bool CheckProxyUser()
+        {
+            // The checkbox keeps its state while it is disabled, so the tick alone does not count.
+            // The password may be empty, and only the user name is required.
+            if (IsProxyInUse() && cbUserProxAuth.Checked && tbProxyUsername.Text == "")
+            {
+                WarnAbout(Lang.F5_Proxy_settProxyUn, tbProxyUsername);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for Manual or IE, the two types whose dependent fields can be edited.
+        /// </summary>
+        bool IsProxyInUse()
+        {
+            return rbProxyTypeManual.Checked || rbProxyTypeIE.Checked;
+        }
+
+        /// <summary>
+        /// The only place that writes to the shared settings. All values are stored for every type,
+        /// so text typed under None or SystemDefault is kept too.
+        /// </summary>
+        void StoreProxySettings(ProxyGoogleSettings.ProxyTypes proxyType, string proxyServer, int proxyPort)
+        {
+            _settings.Proxy.ProxyType = proxyType;
+            _settings.Proxy.ProxyServer = proxyServer;
+            _settings.Proxy.ProxyPort = proxyPort;
+            _settings.Proxy.ProxyUser = tbProxyUsername.Text;
+            _settings.Proxy.ProxyPassword = tbProxyPassword.Text;
+            _settings.Proxy.ProxyUseAuth = cbUserProxAuth.Checked;
         }
 
         private void rbProxyTypeNone_CheckedChanged(object sender, EventArgs e)
@@ -187,7 +234,7 @@
         /// </summary>
         void ChangeProxyTypeAndAuth()
         {
-            bool isproxy = rbProxyTypeManual.Checked || rbProxyTypeIE.Checked;
+            bool isproxy = IsProxyInUse();
             tbProxyServer.Enabled = tbProxyPort.Enabled = cbUserProxAuth.Enabled = isproxy;
             bool userProxAuth = isproxy && cbUserProxAuth.Checked;
             tbProxyUsername.Enabled = tbProxyPassword.Enabled = userProxAuth;
@@ -201,7 +248,7 @@
         private void tbProxyPort_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits and backspace (0x08) reach the box. Pasted text can still be anything,
-            // and the OK handler's TryParse then rejects it.
+            // and TryReadProxyPort then rejects it when Manual is selected.
             if (!Char.IsDigit(e.KeyChar))
                 if (e.KeyChar != 0x08) e.Handled = true;
         }
